The library tests give weak diagnostics when they fail, and one failure can spread to other tests. If any assert in the payroll catalogue check fails, the test stops before it restores the shared catalogue, so model 6 stays altered for every later test in the "program" collection. The bulk-filter theory checks two different queries as one joined string, so a failure does not say which builder added the clause. The mask asserts fail with a bare true/false. The login error cases are lumped together, and the case where both inputs are missing is not covered.

The catalogue test changes shared state on purpose. It builds a `DorlevelPayrollModelConfigurator`, reads the catalogue that construction leaves in `ModelCatalogRepository.Model`, and calls `ReplaceFirstItemKey("1234")` on model 6. That call turns `HasDbMask` false and sets `Mask` to the key. The only thing that undoes this is the last statement, `ModelConfigurator.Init(ProductTypeEnum.DorlevelPayroll)`. That statement runs only if every assert before it passes. If, say, `ColumnNameDisplay` of model 2 stops being "Adı", the test throws at that line and never reaches `Init`. If the failure comes after `ReplaceFirstItemKey`, model 6 is left with mask "1234" and no database mask. Other tests in the "program" collection share the catalogue, so they probably then fail or pass for the wrong reason. One real failure would show up as several unrelated ones.

The right fix is a try/finally around the whole body, with `Init` in the finally. I put the construction of the configurator inside the try as well. If construction throws partway through, the catalogue may already be half replaced, and re-running `Init` is still the best way back to a known state. I considered calling `Init` at the start of the test instead. That would protect this test from earlier damage, but it would not stop this test from damaging later ones, and later ones are the ones that get confused. I also considered a fixture that restores the catalogue after each test. That would change how the whole collection is set up, which is far more than this one check needs. The finally keeps the restore next to the mutation that makes it necessary.

The file header says the catalogue check "ends by calling ModelConfigurator.Init after it changes model 6". That stays roughly true, but it no longer explains why the call matters. I reword it to say the call sits in a finally block so that a failed assert cannot leave model 6 changed for later tests. The comment "Runs after model 6 has been changed in the shared catalogue" next to the call becomes misleading inside a finally, because the call can now also run after an early failure. It moves into the finally block with a comment that says so.

The mask checks in the same test use `Assert.True(occupation.HasDbMask)` and `Assert.False(...)` with no message. When one of them fails, xUnit reports only that it expected one boolean value and got the other. The reader then has to count lines to learn whether it was the initial state of model 6, the state after `ReplaceFirstItemKey`, or model 2. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so each of the three boolean checks gets one that names the model and the expected state. The `Assert.Equal` checks next to them already print expected and actual values, so they stay as they are.

The bulk-filter theory has a smaller diagnostic problem. It asserts `Assert.DoesNotContain("CIKISTAR) >=", builder.ToString() + employeeQuery)`, gluing the grid filter and the employee-list query together before the search. When that fails, the message shows one long string, and it takes work to tell whether `ArrangeFiltersForMultiplePermissionFilterDTO` or `GenerateMultipleAddPermissionEmployeeGridListQuery` added the unwanted lower bound. The two are separate builders with separate branches, so they should be checked separately.

Joining the strings can also mislead in the other direction. If the grid filter happened to end in "CIKISTAR)" and the employee query began with " >=", the joined text would match across the seam and fail even though neither query holds the clause. That is unlikely with real SQL, but it is a reason not to search a string that no builder produced.

So I read `builder.ToString()` once into a local, `gridFilter`, right after the builder runs, and use that local for all grid-side checks: the no-lower-bound check, the "AKTIF =" absence check for status All, and the `gridClause` containment check. The employee query gets its own `DoesNotContain`. Both "CIKISTAR) >=" checks remain, so no check is loosened. The one joined check becomes two stricter ones. The rest of the status logic is unchanged. Active still expects "(O.AKTIF = 'E' OR SIC.CIKISTAR IS NULL)" in the grid and "OZ.AKTIF = 'E'" in the employee query, and All still expects neither "AKTIF =" in the grid nor "AND OZ.AKTIF" in the employee query.

Take the NotActive row. Today, if only the employee builder wrongly wrote "CONVERT(date, CIKISTAR) >= ...", the failure would show the grid text followed by the employee text in one blob. With separate checks, the grid assert passes, the employee assert fails, and its message shows only the employee query. In the passing case nothing changes: both strings lack the clause, so both asserts pass, exactly as the joined check did.

The login check is the third area. `LoginValidationMessages` packs two error cases and the success case into one fact. If the first assert fails, the second is never run, so one regression can hide another. The header states the order of checks: the user name is checked before the password. Yet no case has both inputs missing, which is the case that actually tests that order. With `("", "x")` and `("kvkk", null)` alone, a validator that checked the password first would still pass both.

I split the error cases into a theory with inline data: user name, password and expected message. xUnit lists each row with its arguments in the test name, so a failure names the exact inputs. It also runs every row even when one fails. The existing rows stay: `("", "x")` gives "Kullanıcı Adı boş olamaz." and `("kvkk", null)` gives "Şifre boş olamaz.". I add `("", null)` and `("", "")`. Both must give the user-name message, because the user name is empty and is checked first. Neither new row depends on how an empty or null password is handled beyond what the existing cases show. For `("", null)`, the present fact has no assert at all, while under the new theory it must return "Kullanıcı Adı boş olamaz.", not "Şifre boş olamaz.".

The success case stays a fact comparing against `string.Empty`, as it does now. `string.Empty` is not a compile-time constant, so it cannot go into `InlineData`. Keeping it separate also keeps the error rows and the success path apart in the report. The fact keeps its name, and the theory gets its own name for the error messages, so nothing that refers to the existing test by name breaks.

I leave the SQL, permission-filter, connection-string and JSON tests alone. Their asserts are `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain` or `Assert.StartsWith` on strings or string arrays, and xUnit already prints both the expected and the actual text for those. Extra messages there would add noise without adding information. Those tests also change no shared state, so they need no cleanup path.

Edge cases to watch: the finally must not swallow the original failure. A finally without a catch does not swallow it; the assertion exception still propagates after `Init` runs. If `Init` itself throws inside the finally, that exception would replace the assertion failure. That is acceptable, because a catalogue that cannot be restored is the more serious problem for the collection. In the theory, the local must be read after `ArrangeFiltersForMultiplePermissionFilterDTO` has run, or it would hold an empty string and every `DoesNotContain` would pass trivially. I place it directly after that call.

What the changed tests pin down: the catalogue is restored whether the test passes or fails; each bulk-filter builder on its own adds no lower bound on CIKISTAR when only the range end is set; the boolean mask states fail with a message naming the model; and an empty user name wins over a missing password in the login messages.

@@ -4,8 +4,9 @@
  * catalogue, login input checks, password encryption inside connection strings and the JSON of
  * ARPs. Most asserts compare whole SQL or JSON strings, so any change of spacing, column order or
  * quoting in these builders breaks them. The catalogue is shared through
- * ModelCatalogRepository.Model, and the catalogue check ends by calling ModelConfigurator.Init
- * after it changes model 6.
+ * ModelCatalogRepository.Model, and the catalogue check calls ModelConfigurator.Init in a finally
+ * block after it changes model 6, so a failed assert cannot leave the changed model behind for
+ * the later tests of the collection.
  */
 using KVKK.Business.Login;
 using KVKK.Configuration;
@@ -105,18 +106,23 @@
             _generator.ArrangeFiltersForMultiplePermissionFilterDTO(filter, builder);
             string employeeQuery = _generator.GenerateMultipleAddPermissionEmployeeGridListQuery(filter);
 
-            Assert.DoesNotContain("CIKISTAR) >=", builder.ToString() + employeeQuery);
+            string gridFilter = builder.ToString();
+
+            // Each query is checked on its own, so a failure shows the builder that added the
+            // clause instead of the two queries run together.
+            Assert.DoesNotContain("CIKISTAR) >=", gridFilter);
+            Assert.DoesNotContain("CIKISTAR) >=", employeeQuery);
             // Status All adds no AKTIF clause to either query. In the grid filter, Active also
             // accepts registries with no quit date and NotActive those with one, while the
             // employee list checks only OZ.AKTIF.
             if (gridClause == null)
             {
-                Assert.DoesNotContain("AKTIF =", builder.ToString());
+                Assert.DoesNotContain("AKTIF =", gridFilter);
                 Assert.DoesNotContain("AND OZ.AKTIF", employeeQuery);
             }
             else
             {
-                Assert.Contains(gridClause, builder.ToString());
+                Assert.Contains(gridClause, gridFilter);
                 Assert.Contains(employeeClause, employeeQuery);
             }
         }
@@ -124,41 +130,57 @@
         [Fact]
         public void CatalogueOfThePayrollModels()
         {
-            // The new instance is discarded; the catalogue read on the next line is the one its
-            // construction leaves in ModelCatalogRepository.Model.
-            new DorlevelPayrollModelConfigurator();
-            var model = ModelCatalogRepository.Model;
-
-            Assert.Equal("Adı", model.GetById(2).ColumnNameDisplay);
-            Assert.Contains(model.SearchColumnName("soyadı"), m => m.Id == 3);
-            // A null search term returns every model.
-            Assert.Equal(model.GetAll().Count, model.SearchColumnName(null).Count);
-
-            var occupation = model.GetById(6);
-            // Model 6 starts with a database-side mask and an empty Mask. After
-            // ReplaceFirstItemKey, the key itself becomes the mask, HasDbMask turns false and
-            // GetFirstItem maps the key to table TBLMESLEK, column KOD.
-            Assert.True(occupation.HasDbMask);
-            Assert.Equal(string.Empty, occupation.Mask);
-            occupation.ReplaceFirstItemKey("1234");
-            Assert.False(occupation.HasDbMask);
-            Assert.Equal("1234", occupation.Mask);
-            Assert.Equal(new[] { "TBLMESLEK", "KOD" }, occupation.GetFirstItem["1234"]);
-
-            Assert.False(model.GetById(2).HasDbMask);
-            Assert.Equal(string.Empty, model.GetById(2).Mask);
-            // Runs after model 6 has been changed in the shared catalogue.
-            ModelConfigurator.Init(ProductTypeEnum.DorlevelPayroll);
+            try
+            {
+                // The new instance is discarded; the catalogue read on the next line is the one its
+                // construction leaves in ModelCatalogRepository.Model.
+                new DorlevelPayrollModelConfigurator();
+                var model = ModelCatalogRepository.Model;
+
+                Assert.Equal("Adı", model.GetById(2).ColumnNameDisplay);
+                Assert.Contains(model.SearchColumnName("soyadı"), m => m.Id == 3);
+                // A null search term returns every model.
+                Assert.Equal(model.GetAll().Count, model.SearchColumnName(null).Count);
+
+                var occupation = model.GetById(6);
+                // Model 6 starts with a database-side mask and an empty Mask. After
+                // ReplaceFirstItemKey, the key itself becomes the mask, HasDbMask turns false and
+                // GetFirstItem maps the key to table TBLMESLEK, column KOD.
+                Assert.True(occupation.HasDbMask, "Model 6 should start with a database-side mask before ReplaceFirstItemKey.");
+                Assert.Equal(string.Empty, occupation.Mask);
+                occupation.ReplaceFirstItemKey("1234");
+                Assert.False(occupation.HasDbMask, "ReplaceFirstItemKey should turn off the database-side mask of model 6.");
+                Assert.Equal("1234", occupation.Mask);
+                Assert.Equal(new[] { "TBLMESLEK", "KOD" }, occupation.GetFirstItem["1234"]);
+
+                Assert.False(model.GetById(2).HasDbMask, "Model 2 should have no database-side mask.");
+                Assert.Equal(string.Empty, model.GetById(2).Mask);
+            }
+            finally
+            {
+                // Rebuilds the shared catalogue even when an assert above fails, so model 6 is not
+                // left changed for the other tests of the collection.
+                ModelConfigurator.Init(ProductTypeEnum.DorlevelPayroll);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "x", "Kullanıcı Adı boş olamaz.")]
+        [InlineData("kvkk", null, "Şifre boş olamaz.")]
+        [InlineData("", null, "Kullanıcı Adı boş olamaz.")]
+        [InlineData("", "", "Kullanıcı Adı boş olamaz.")]
+        public void LoginValidationErrorMessages(string userName, string password, string expected)
+        {
+            // The user name is checked before the password, so an empty user name gives its own
+            // message even when the password is missing too. Each error comes back as text.
+            Assert.Equal(expected, new LoginBusiness().ValidateUser(userName, password));
         }
 
         [Fact]
         public void LoginValidationMessages()
         {
             var login = new LoginBusiness();
-            // The user name is checked before the password; each error comes back as text, and
-            // success is an empty string.
-            Assert.Equal("Kullanıcı Adı boş olamaz.", login.ValidateUser("", "x"));
-            Assert.Equal("Şifre boş olamaz.", login.ValidateUser("kvkk", null));
+            // Success is an empty string.
             Assert.Equal(string.Empty, login.ValidateUser("kvkk", "x"));
         }
 
